When a TotalStatisticsData is mapped back to a TotalStatisticEntry, the task, note, group member and chat message counters lose the difference between "nothing recorded" and a number. A counter stored as null is read as zero and then saved as a real zero, so one read and save rewrites the row. These sixteen counters should come out as null when the data model holds zero, so that an empty counter survives the round trip. A genuine zero in them will then be stored as null too, which is accepted. Non-zero values and all other fields must map as before.

The mapper copies every value from the data model to the entry exactly as it finds it, and its own header admits the consequence: a counter stored as null comes back as zero after a round trip. The data model carries plain numbers, so by the time this class runs, a null has already been flattened to zero. Copying that zero makes the flattening permanent. Nothing fails, but the saved entry now claims that a count of zero was recorded where the row held nothing.

The cause is an asymmetry between the two directions. Reading turns null into zero, while writing has no step that answers it. Zero is the only trace a null leaves in the data model, so the writing side is where the loss can be answered without touching the model. I want the task, note, group member and chat message counters to be written as null when they are zero, sixteen assignments in all: success and failure, for export and import, in each of the four groups.

This has a price. The data model cannot say whether its zero began as a null or as a recorded zero, so a genuine zero in these groups also becomes null. I accept that because the reading direction shows both as zero, so anyone working through the data model sees the same number either way. The alternative is nullable counters on TotalStatisticsData, which would keep both states apart, but every total and percentage built on them would probably have to deal with null. That is much wider than this fault deserves.

I limit the rule to these four groups rather than applying it to everything the mapper writes. They are the item kinds a stored row is most likely to have no figures for, though that is my inference from how they sit together in the initializer, not something the mapper states. Every other counter keeps its direct copy, and the header has to go on saying that a null in one of those still returns as zero. UpdatedOn and LinkParserStats are not counters, so they stay plain assignments.

For the conversion itself I prefer one small private helper to sixteen conditional expressions, since the repeated comparison would bury the property names and invite a slip in one of them. Making it generic over value types that implement IEquatable of themselves means it does not depend on the width of the counters. It compares with the type's default and returns either null or the value. Being static and free of state, it suits the way the mapper is used, because the program registers it as a singleton.

Take a row whose TaskExportSuccess is null and whose NoteImportFailure is 7. After reading, the data model holds 0 and 7. The present assignments write 0 and 7, so the first value has changed although nobody altered it. With the new rule the entry gets null and 7, matching the row. If ChatMessageImportSuccess is stored as an actual 0, today it is written as 0 and afterwards as null, which is the accepted trade. A negative value is not zero, so it passes through unchanged.

Two things still have to be checked outside this class. The sixteen entry properties must accept null; the header's remark about counters stored as null suggests that they do, and the compiler settles it at once. Any query that reads these columns directly, without the data model, should also tolerate null, since adding a number to null in a database usually yields null. Rows that hold null today already demand that tolerance, but more rows may hold it from now on.

A test should map a data model with all sixteen counters at zero and expect null in each, then map one with a distinct non-zero number in each and expect the same numbers back, which also catches crossed properties. It should pin a zero EmailExportSuccess as still zero, so that the rule does not spread unnoticed. A round trip through both mappers, starting from an entry with nulls in the four groups, would state the purpose most directly. The comments need to follow as well, because the header's claim that every value is copied with no checks stops being true.

@@ -1,10 +1,12 @@
 /*
  * Converts a TotalStatisticsData back into a TotalStatisticEntry for storage, the reverse of
- * TotalStatisticEntryToTotalStatisticsDataMapper. Every value is copied straight across in one
- * object initializer, with no checks or arithmetic. Id is never set, so the new entry carries its
+ * TotalStatisticEntryToTotalStatisticsDataMapper. Values are copied straight across in one object
+ * initializer, except that a zero task, note, group member or chat message counter becomes null.
+ * Id is never set, so the new entry carries its
  * default Id and must be matched to a stored row by the caller. Neither the entry's Folder and
  * SiteMetadata counters nor the data model's totals and percentages are written. A round trip
- * through both mappers does not restore nulls: a counter stored as null comes back as zero.
+ * through both mappers keeps null in those four groups, where a stored zero also becomes null; any
+ * other counter stored as null comes back as zero.
  */
 using mireza.Common.Mappers;
 using PoweredBy.DataAccess.Models;
@@ -25,6 +27,7 @@
     {
         // UpdatedOn is copied here, whereas the mapper from mireza.Migration.Core.TotalStatistics
         // never assigns it. LinkParserStats is assigned as it stands rather than rebuilt.
+        // The data model holds plain numbers, so zero is the only trace a null counter leaves.
         return new TotalStatisticEntry
         {
             EmailExportSuccess = source.EmailExportSuccess,
@@ -61,24 +64,29 @@
             LinkParserImportSuccess = source.LinkParserImportSuccess,
             LinkParserImportFailure = source.LinkParserImportFailure,
             SizeImported = source.SizeImported,
-            TaskExportSuccess = source.TaskExportSuccess,
-            TaskExportFailure = source.TaskExportFailure,
-            TaskImportSuccess = source.TaskImportSuccess,
-            TaskImportFailure = source.TaskImportFailure,
-            NoteExportSuccess = source.NoteExportSuccess,
-            NoteExportFailure = source.NoteExportFailure,
-            NoteImportSuccess = source.NoteImportSuccess,
-            NoteImportFailure = source.NoteImportFailure,
-            GroupMemberExportSuccess = source.GroupMemberExportSuccess,
-            GroupMemberExportFailure = source.GroupMemberExportFailure,
-            GroupMemberImportSuccess = source.GroupMemberImportSuccess,
-            GroupMemberImportFailure = source.GroupMemberImportFailure,
-            ChatMessageExportSuccess = source.ChatMessageExportSuccess,
-            ChatMessageExportFailure = source.ChatMessageExportFailure,
-            ChatMessageImportSuccess = source.ChatMessageImportSuccess,
-            ChatMessageImportFailure = source.ChatMessageImportFailure,
+            TaskExportSuccess = NullIfZero(source.TaskExportSuccess),
+            TaskExportFailure = NullIfZero(source.TaskExportFailure),
+            TaskImportSuccess = NullIfZero(source.TaskImportSuccess),
+            TaskImportFailure = NullIfZero(source.TaskImportFailure),
+            NoteExportSuccess = NullIfZero(source.NoteExportSuccess),
+            NoteExportFailure = NullIfZero(source.NoteExportFailure),
+            NoteImportSuccess = NullIfZero(source.NoteImportSuccess),
+            NoteImportFailure = NullIfZero(source.NoteImportFailure),
+            GroupMemberExportSuccess = NullIfZero(source.GroupMemberExportSuccess),
+            GroupMemberExportFailure = NullIfZero(source.GroupMemberExportFailure),
+            GroupMemberImportSuccess = NullIfZero(source.GroupMemberImportSuccess),
+            GroupMemberImportFailure = NullIfZero(source.GroupMemberImportFailure),
+            ChatMessageExportSuccess = NullIfZero(source.ChatMessageExportSuccess),
+            ChatMessageExportFailure = NullIfZero(source.ChatMessageExportFailure),
+            ChatMessageImportSuccess = NullIfZero(source.ChatMessageImportSuccess),
+            ChatMessageImportFailure = NullIfZero(source.ChatMessageImportFailure),
             UpdatedOn = source.UpdatedOn,
             LinkParserStats = source.LinkParserStats
         };
     }
+
+    private static T? NullIfZero<T>(T counter) where T : struct, IEquatable<T>
+    {
+        return counter.Equals(default(T)) ? null : counter;
+    }
 }
